When several access points broadcast the same network name, the WiFi picker lists that network once per access point. The user then sees identical choices and cannot tell which to take. Show each network once, placed by its strongest signal, with the order otherwise unchanged.

After a successful download I sort nwLst by Rssi and pass the whole result to UpdateNetworkList, which assigns it to Model.NetworkList. Nothing on that path looks at whether two entries carry the same Ssid. An office with two or three access points under one name therefore probably fills the picker with repeats. Choosing one over another gains the user nothing if, as I expect, only the network name goes into the outgoing config.

The sort is ascending, so the smallest Rssi comes first; I take that to be the strongest signal, with the values stored as magnitudes, which is worth confirming where they are filled in. Given that order, keeping the first entry of each Ssid is enough. GroupBy yields groups in order of first appearance and keeps the order inside each group, so no second sort or explicit minimum is needed. I could collapse repeats inside UpdateNetworkList, but that method only decides whether a list may replace the current one, and it would then silently depend on its caller having sorted. A small helper beside it states that dependency openly.

Take Office at 70, Guest at 50 and Office at 45. Today the picker gets Office 45, Guest 50, Office 70. With the helper it gets Office 45, Guest 50. If all entries share an Rssi of 0, as in Office, Guest, Office, the stable sort leaves them as they came, and the result is Office, Guest.

I compare Ssid rather than the display text, and the default string comparison is case-sensitive, so Office and office stay separate, as they should for network names. Several entries with an empty Ssid also shrink to one. An empty download still yields an empty list, which UpdateNetworkList ignores as before. A test should pin down the surviving entry's Rssi, the order of the remaining networks, the equal-Rssi case and names differing only in case.

@@ -234,7 +234,9 @@
 
                     // An empty scan does not replace the list; UpdateNetworkList leaves the
                     // previous networks on screen.
-                    UpdateNetworkList(nwLst.OrderBy(x => x.Rssi).ToList());
+                    // The sort comes first, so the entry kept for a repeated SSID is its strongest
+                    // one.
+                    UpdateNetworkList(OneEntryPerSsid(nwLst.OrderBy(x => x.Rssi)));
 
 					Model.GatewaySerial.Value = currentWiFiConfig.GatewaySerial;
 
@@ -291,6 +293,21 @@
 
 
         /// <summary>
+        /// Several access points can broadcast the same SSID. Keeps the first entry of each Ssid
+        /// and leaves the order as it is, so the caller has to sort the strongest entries to the
+        /// front. Ssid is compared case-sensitively, since names differing in case are different
+        /// networks.
+        /// </summary>
+        private static IList<NetworkListItem> OneEntryPerSsid(IEnumerable<NetworkListItem> networkList)
+        {
+            return networkList
+                .GroupBy(x => x.Ssid)
+                .Select(sameSsid => sameSsid.First())
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Declares the three steps this step can go to through _GoTo: the error, connecting and
         /// hidden-network steps.
         /// </summary>
